Make the learner keep every edit and write its results back. Today a change notification is abandoned as soon as one of its properties is already awaiting write-back: the other edited properties are never learned, or are learned but not written to the model. Adding a node teaches the learner but leaves the results unwritten until some later change. Notifications that arrive during a write-back are also acted on in the middle of it. Wanted: only the awaiting properties are skipped, added nodes are written back at once, and anything arriving mid-write is learned and written afterwards, in order.

The listener half of this class has one job: take what changed in the SpaceTime model, hand it to the learner, and get the learned values back into the model. WorldStateNodeChanged does this with a loop over changeSummary._propertiesChanged followed by a flushUpdates call. WorldStateNodeAdded only hands the new node to learnFromNovelNode. Both fall short of the job, in different ways.

The loop contains a test that asks whether the property is already listed for that node in ws.updatedNodes. It is there for a good reason, which its comment gives: when flushUpdates writes a value, the model reports that write as a change, and learning from our own output would be wrong. The trouble is the reaction, a bare return. It leaves the whole handler, so one such property decides the fate of every other property in the same notification, and the flush at the bottom is skipped too.

Take a node "room" whose entry in updatedNodes holds "capacity", and a notification listing "capacity" and then "area". The present lines return on "capacity", so "area" is never learned. Reverse the order and "area" is passed to updateIntrinsicPropertyValue, but then "capacity" returns and nothing is flushed, so whatever was learned from "area" sits in the table. The result depends on the order of a list that nobody thinks of as ordered. With the new lines both orders give the same thing: "capacity" is skipped, "area" is learned, and a flush follows.

There is a subtler form of the same fault. The list l is fetched once, before the loop, and learning from the first property probably appends to that very list, since the table collects learned properties. If learning from one edited property also yields a new value for a second edited one, the second then looks like our own write, although the user made it. So I want to decide which properties are real edits before learning from any of them. The handler now only sorts names into edited, and the learning happens after the loop is complete.

Added nodes have the opposite problem. After learnFromNovelNode there is no flush at all, so the results wait until some change notification happens to reach the bottom of the other handler. Until then the model shows stale values, and the waiting entries make the test above treat a genuine edit of those same properties as an echo. Flushing after an added node closes that gap. The visible consequence is that adding a node now writes learned values into the model straight away, and a failure in that write reaches whoever delivered the notification, just as it already does for changes.

The third point is what happens while flushUpdates is running. A notification that arrives then and names a property outside the table is learned on the spot, and a second flush starts inside the first. The flush probably walks updatedNodes while it writes, so altering or clearing the table under it is unsafe. Turning the return into a continue, the obvious small repair, would make this more likely, because notifications that used to bail out would go on to learn something. That is why I do not stop at that repair.

Instead I keep a flag, flushing, and a queue, waiting. Every notification with something to do becomes a small NodeEdit holding the SpaceTime node and the names to learn from, with null names meaning that the whole node is new. learnAndFlush queues it and, unless a flush is running, calls flushLearned. That method empties the queue into the learner, flushes with the flag set, and goes round again if anything arrived meanwhile. The flag is cleared in a finally block, so a failing flush cannot leave the listener deferring for ever.

The echo test has to run when the notification arrives, not when the queue is drained, because the table is cleared at the end of a flush and an echo examined afterwards would look like a user edit. The values themselves are read from the node at the moment of learning. For a deferred edit that means the newest value counts, which is what I want if the same property changes twice during one write.

An alternative is to treat a pending property as an echo only while the flag is set, and as a real edit otherwise. It is tempting, since it would also rescue edits made while learned values sit unflushed after a bare learnInitialPUDs. But flushUpdates is a public entry on the adapter as far as this class is concerned, and a host that calls it directly would not set my flag, so its echoes would be learned. I keep the rule that a pending property is skipped whenever it is pending, and only stop it from taking its neighbours along.

Some cases need exact handling. A notification made up only of pending properties still ends without a flush. One for a special node, or one with only special properties, still flushes as it does now, provided no flush is running. During a flush it has nothing to add, so it is dropped and does not ask for another round. This matters for termination: only a property that is truly new to the table, or a new node, can cause a further pass.

A node can also be added and then changed during the same flush. Its addition is waiting, so ws.nodes probably has no entry for it yet, and indexing the table with a null key would throw. Only in that state do I take the pending list as empty. Because the queue keeps arrival order, the node is learned first and its learner counterpart is looked up only when the change itself is processed. Outside a flush an unknown name fails at the same lookup as before.

The constructor goes through flushLearned as well. Its first write-back covers many nodes, so it is as exposed to notifications as any other, and calling the adapter directly would leave the flag unset there. The surrounding catch still logs whatever fails. Public signatures do not move. I know that the adapter calls getLearnedPUD on this class during its work and that a test builds the learner from a WorldStateAdapter and asks for the "capacity" of "room"; neither has to change. Holding back edits during a flush also means those lookups no longer see the learner change halfway through because of a notification.

What I do not solve is concurrency between threads. The flag and queue are meant for notifications delivered within the flush call, on the same thread. The comment in Main mentions update threads in the model, so it still has to be checked whether listeners are called from them. The present handler takes no lock either, and adding one here without knowing the model's own locking could cause a deadlock, so I leave that alone.

Tests should pin the order independence first: with one property pending and another edited, both orders must learn the edited one and leave the table flushed. Next, adding a node must leave its learned values in the model with no further change. Then a change raised from inside a write must be learned after that write and not during it, with an add followed by a change of the same node as the harder variant. Last, a notification containing only written-back properties must trigger neither learning nor another flush.

@@ -2,10 +2,11 @@
  * Connects the DynamicLearning learner to a SpaceTime data model. Construction reads tuning
  * parameters, optionally loads rule files, learns initial distributions and writes them back
  * through WorldStateAdapter.flushUpdates. As a change listener, it turns edited or added SpaceTime
- * nodes into learner updates and flushes the results. getLearnedPUD converts learned distributions
- * into the data model's uncertainty format. The learner and the WorldStateAdapter share the
- * updatedNodes table, which collects learned properties until a flush writes them and clears the
- * table.
+ * nodes into learner updates and flushes the results. Notifications that arrive while a flush is
+ * writing wait until it is done, and are then learned and flushed in turn. getLearnedPUD converts
+ * learned distributions into the data model's uncertainty format. The learner and the
+ * WorldStateAdapter share the updatedNodes table, which collects learned properties until a flush
+ * writes them and clears the table.
  */
 using System.Collections;
 using System.Xml;
@@ -16,6 +17,11 @@
 namespace IntegratedDynamicLearning {
  public class IntegratedDynamicLearning:DynamicLearning.DynamicLearning, ChangeListener, Ch.Elca.Iiop.Idl.IIdlEntity {
      public bool newDefaultRules = true;
+
+     // True while flushUpdates writes learned values into the SpaceTime nodes.
+     private bool flushing = false;
+     // NodeEdits that the learner has not seen yet, in order of arrival.
+     private Queue waiting = new Queue();
 
      /// <summary>
      /// Chains to the WorldStateAdapter constructor first, so ws and the listener registration
@@ -75,7 +81,7 @@
 	     // Initial learning fills updatedNodes through the listener, and the flush then writes
 	     // those values into the SpaceTime nodes and clears the table.
 	     learnInitialPUDs();
-	     ((WorldStateAdapter) ws).flushUpdates(this);
+	     flushLearned();
 	 } catch (System.Exception e) {
 	     System.Console.Error.WriteLine("IDL: " + e);
 	 }
@@ -121,42 +127,110 @@
 	 return new UncertaintyDistributionDataImpl(items);
      }
 
+     /// <summary>
+     /// Sorts the changed properties into real edits and values that are pending in updatedNodes
+     /// before the learner sees any of them, so the outcome does not depend on their order.
+     /// </summary>
      public void WorldStateNodeChanged(SpaceTimeNode node, NodeChangeSummary changeSummary) {
 	 // Notifications that carry no property changes are ignored.
 	 if (changeSummary._propertiesChanged == null) {
 	     return;
 	 }
+	 ArrayList edited = new ArrayList();
+	 bool pendingSeen = false;
 	 if (!WorldState.specialNodeNames.Contains(node.Name)) {
 	     Node n = (Node) ws.nodes[node.Name];
-	     ArrayList l = (ArrayList) ws.updatedNodes[n];
+	     // A node added during the running flush is still waiting and has no learner node yet, so
+	     // nothing can be pending for it.
+	     ArrayList l = (flushing && n == null) ? null : (ArrayList) ws.updatedNodes[n];
 	     foreach (Change c in changeSummary._propertiesChanged) {
 		 string propName = c._sourceId;
-		 // A changed property that is already pending in updatedNodes ends the handler without a
-		 // flush. One such case is a value written back by flushUpdates before it clears the
-		 // table.
+		 // A changed property that is already pending in updatedNodes is skipped, but the others
+		 // still count. One such case is a value written back by flushUpdates before it clears
+		 // the table, which is why this is decided now and not when the edit is learned.
 		 if (l != null && l.Contains(propName)) {
-		     return;
+		     pendingSeen = true;
+		 } else if (!WorldStateAdapter.specialPropNames.Contains(propName)) {
+		     // Special properties are neither learned from nor written back.
+		     edited.Add(propName);
 		 }
-		 // Special properties are neither learned from nor written back.
-		 if (!WorldStateAdapter.specialPropNames.Contains(propName)) {
-		     ArrayPUD d1 = NodeAdapter.parseArrayPUDFromSpaceTimeNode(propName, node);
-		     updateIntrinsicPropertyValue(n, propName, d1);
-		 }
-	     }
-	 }
-	 ((WorldStateAdapter) ws).flushUpdates(this);
+	     }
+	 }
+	 // With nothing to learn, pending values need no flush of their own, and a running flush needs
+	 // no second one after it.
+	 if (edited.Count == 0 && (pendingSeen || flushing)) {
+	     return;
+	 }
+	 learnAndFlush(new NodeEdit(node, edited));
      }
 
      public void WorldStateNodeAdded(SpaceTimeNode node) {
-	 // The node is wrapped in a new NodeAdapter, which links it under its parent and parses its
-	 // properties before the learner uses it.
-	 learnFromNovelNode(new NodeAdapter((WorldStateAdapter) ws, node));
+	 learnAndFlush(new NodeEdit(node, null));
+     }
+
+     /// <summary>
+     /// Learns from the edit and writes the results back. During a flush the edit is only queued,
+     /// and the flushLearned call that is already running picks it up.
+     /// </summary>
+     private void learnAndFlush(NodeEdit edit) {
+	 waiting.Enqueue(edit);
+	 if (!flushing) {
+	     flushLearned();
+	 }
+     }
+
+     /// <summary>
+     /// Hands all waiting edits to the learner and flushes, and repeats this for as long as new
+     /// edits arrive during the flush. It flushes at least once, even if no edit is waiting.
+     /// </summary>
+     private void flushLearned() {
+	 do {
+	     while (waiting.Count > 0) {
+		 learnFromEdit((NodeEdit) waiting.Dequeue());
+	     }
+	     flushing = true;
+	     try {
+		 ((WorldStateAdapter) ws).flushUpdates(this);
+	     } finally {
+		 flushing = false;
+	     }
+	 } while (waiting.Count > 0);
+     }
+
+     private void learnFromEdit(NodeEdit edit) {
+	 if (edit.propNames == null) {
+	     // The node is wrapped in a new NodeAdapter, which links it under its parent and parses its
+	     // properties before the learner uses it.
+	     learnFromNovelNode(new NodeAdapter((WorldStateAdapter) ws, edit.node));
+	     return;
+	 }
+	 // Looked up only now, because the node itself may have been waiting ahead of this edit.
+	 Node n = (Node) ws.nodes[edit.node.Name];
+	 foreach (string propName in edit.propNames) {
+	     ArrayPUD d1 = NodeAdapter.parseArrayPUDFromSpaceTimeNode(propName, edit.node);
+	     updateIntrinsicPropertyValue(n, propName, d1);
+	 }
      }
 
      public void WorldStateGlobalScoreUpdated(double score) {
      }
 
      public void WorldStateNodeScoreUpdated(string nodeId, double score) {
+     }
+
+     /// <summary>
+     /// What one notification leaves for the learner: a novel node, or the edited properties of a
+     /// node that was there before.
+     /// </summary>
+     private class NodeEdit {
+	 public readonly SpaceTimeNode node;
+	 // Names of the properties to learn from, or null if the whole node is new.
+	 public readonly ArrayList propNames;
+
+	 public NodeEdit(SpaceTimeNode node, ArrayList propNames) {
+	     this.node = node;
+	     this.propNames = propNames;
+	 }
      }
 
      public static void Main(string[] args) {
